Star markers on the level-select screen can show more stars than the player earned. Start only ever switches markers on, so any marker left active in the scene stays visible whatever the saved star count is. The visible markers should always match the saved count.

Start fills each label from PlayerPrefs and then runs a chain on the star key that switches on child 0, children 0 and 1, or all three, for saved counts of 1, 2 or 3. Nothing in the method ever sets a marker to false. A marker that is active in the scene therefore stays on even when it should not. Take a level with a saved count of 2 whose scene has all three markers active: today all three show. An unplayed level whose child 0 starts active reads "Highscore: 0" but still shows one star. The level 1 comments describe this openly ("only ever switched on in this method, never off").

The chains already pick the right markers to turn on, so I only need a known starting state. Before the first block, Start will switch off the first three children of all 24 labels, and the copied blocks will then add exactly the earned markers. I could add else branches to every chain instead, but that would touch 24 blocks and 72 assignments for the same result. I collect the 24 fields into a local array and loop over it. That means the comment on highscore24 saying nothing loops over the fields is no longer true. I will reword it so that adding a level also means adding the field to that list.

The reset must not change how failures behave. Today a missing label or a missing child throws inside that level's own block, after every earlier level has been filled. The reset loop therefore skips null labels and stops at childCount when a label has fewer than three children, so those cases still fail where they fail now. A count of 4 or more still matches no branch. It now shows no markers at all, which agrees with the existing comment. The level 1 comments that speak of markers staying "as the scene had it" need to say the markers stay off.

In the new version, the level with a count of 2 shows children 0 and 1 with child 2 off, and the unplayed level shows no star. A test should give a label three active children, save a star count of 1, run Start and expect only child 0 active. It should also check that a level with no saved count ends with every marker off.

@@ -44,8 +44,9 @@
 	public TextMesh highscore22;
 	public TextMesh highscore23;
 	/// <summary>
-	/// Nothing loops over these fields, so adding a level means adding a field here and a copied
-	/// block in Start whose key strings match the ones the scores are saved under.
+	/// Only the marker reset at the top of Start loops over these fields, so adding a level means
+	/// adding a field here, adding it to that reset list, and a copied block in Start whose key
+	/// strings match the ones the scores are saved under.
 	/// </summary>
 	public TextMesh highscore24;
 	
@@ -63,6 +64,24 @@
 	/// </summary>
 	public virtual void Start()
 	{
+		// Every marker is switched off first, so the markers that end up active always match the
+		// saved count instead of keeping whatever state the scene gave them. Missing labels and
+		// missing children are skipped here, so they still fail in their own block below.
+		TextMesh[] labels = new TextMesh[] { highscore1, highscore2, highscore3, highscore4, highscore5, highscore6,
+			highscore7, highscore8, highscore9, highscore10, highscore11, highscore12,
+			highscore13, highscore14, highscore15, highscore16, highscore17, highscore18,
+			highscore19, highscore20, highscore21, highscore22, highscore23, highscore24 };
+		for (int l = 0; l < labels.Length; l++)
+		{
+			if (labels[l] == null)
+			{
+				continue;
+			}
+			for (int c = 0; c < 3 && c < labels[l].transform.childCount; c++)
+			{
+				labels[l].transform.GetChild(c).active = false;
+			}
+		}
 		// The key is built by joining "Level 1" and "highscore", which gives "Level 1highscore"
 		// with a space, while the star key below has no space ("Level1Stars"). Whatever stores
 		// these values has to use exactly these spellings. GetInt returns 0 for a key that was
@@ -70,19 +89,18 @@
 		highscore1.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("Highscore: ", PlayerPrefs.GetInt(Boo.Lang.Runtime.RuntimeServices.op_Addition("Level 1", "highscore")));
 		// The star count is read again in each branch instead of being stored once, and the chain
 		// acts only on the values 1, 2 or 3. Any other value, including the default 0 for an
-		// unsaved key, matches no branch and leaves all three markers in whatever state the scene
-		// gave them.
+		// unsaved key, matches no branch and leaves all three markers off from the reset above.
 		if (PlayerPrefs.GetInt("Level1Stars") == 1)
 		{
 			// Setting active on a child transform switches that child's GameObject. Markers are
-			// only ever switched on in this method, never off, so a marker that is already active
-			// in the scene stays visible whatever the saved count is. Example: a saved count of 1
-			// turns on child 0 only.
+			// switched off at the top of this method and only switched on here, so the visible
+			// markers follow the saved count even if the scene had them active. Example: a saved
+			// count of 1 turns on child 0 only.
 			highscore1.transform.GetChild(0).active = true;
 		}
 		else
 		{
-			// A count of 2 turns on children 0 and 1 and leaves child 2 as the scene had it.
+			// A count of 2 turns on children 0 and 1 and leaves child 2 off.
 			if (PlayerPrefs.GetInt("Level1Stars") == 2)
 			{
 				highscore1.transform.GetChild(0).active = true;
